Recording objects for conduit runs create all their lists up front, even when nobody uses them. Every recorded segment pays for a parameter list, and every run for its segment, fitting and note lists, including when the caller assigns its own list straight away and the first one becomes garbage. Scanning a model with many segments makes this add up. A list should cost nothing until it is used. Reading, adding and assigning must compile and work as today, though the lists need not stay plain fields. A list assigned null may read back as empty.

The four list members, Parameters on the segment and Segments, Fittings and UnsupportedNotes on the run, are public fields initialised with new(). A field initialiser runs for every instance before any caller code, so each RecordedSegmentInput allocates a parameter list whether or not it carries parameters. An object initialiser that assigns Parameters does not avoid this: the default list is built first, then dropped. The segment is the type that matters most, because there is one per piece of conduit, and ConduitRunDiscovery adds a new RecordedSegmentInput to input.Segments for what it finds.

The cost per list is modest, and I should not oversell it. An empty List has no element array of its own until the first Add, so what is wasted is the list object itself, a few dozen bytes. It is still pure garbage-collector work that scales with segment count, and the types can avoid it without any caller taking part. That makes it worth doing here, where the allocation is decided.

I turn each field into a property over a private backing field, with a getter that creates the list on first read and stores it. Storing it is essential: input.Segments.Add has to reach the same list that a later read returns. Leaving the fields null and asking callers to create lists would save the same objects but break every existing Add. Returning one shared empty list would be worse, since the lists are mutable and an Add on one segment would show up on others. Presizing the lists does not help either, because the waste is in lists that never receive an element.

Take a run with 40 segments added through Segments.Add, with no parameters, fittings or notes ever touched. Under the present lines that is 40 parameter lists plus three run-level lists, 43 in all. Under the new lines only the Segments list exists, so one. Now take a single segment built with Parameters set to an existing list of two entries. Today two list objects are involved, the assigned one and a discarded empty one. Afterwards only the assigned one exists, and reading Parameters returns that same instance with its two entries.

The saving has a limit. Reading a list counts as using it, so code that loops over an empty Fittings or Parameters creates the list at that point. RunTemplateBuilder probably reads most of them when it processes an input, and there the gain shrinks to the defaults thrown away on assignment. In the worst case an object allocates the same lists as now, only later. Segments gains the least, as any useful run fills it, but I treat it like the others so that all four follow one rule.

One visible difference concerns null. Today a caller that assigns null to one of these fields reads null back; with a getter that fills in a missing list, it reads an empty one. Preserving the null would need an extra flag per list to tell "never set" from "set to null", which is not worth it for members that start out non-null. Code that loops over the list or falls back on null keeps working, while a check that relies on null as a signal would not, so assignments of null still have to be checked.

Moving from field to property keeps ordinary reads, writes, Add calls and object initialisers compiling, but passing a member by ref or finding it through field reflection would stop working. A serialiser that treats fields and properties differently would also notice; these inputs are probably never serialised directly, but that should be confirmed. A first read also now writes to the object, so two threads making that first read together could end up with different lists. I state that in the comments rather than add locking, which would cost more than the allocation saved.

Tests should pin down that a fresh segment and a fresh run return empty, non-null lists, that two reads give the same instance, and that an item added through the property is still there on the next read. They should also check that an assigned list comes back as the same instance, that two segments never share a parameter list, and that assigning null reads back as an empty list that accepts additions.

@@ -6,6 +6,9 @@
 
 /// <summary>One recorded segment's connector pair at a joint. All world points are model world XYZ
 /// (decimal feet, already transformed by the host).</summary>
+/// <remarks>One instance exists per recorded segment, so <see cref="Parameters"/> is only
+/// allocated when it is first read. That first read writes to the instance: do not share a
+/// segment between threads without synchronization.</remarks>
 public sealed class RecordedSegmentInput
 {
     /// <summary>Connector world position at this segment's own start.</summary>
@@ -23,7 +26,13 @@
     public string EndConnectorId;
     /// <summary>Connector geometry/axis is not a complete definition — the connector's
     /// own reference parameters (e.g. Nominal Diameter, Outside Diameter) are.</summary>
-    public List<TemplateParameter> Parameters = new();
+    public List<TemplateParameter> Parameters
+    {
+        get => _parameters ??= new();
+        set => _parameters = value;
+    }
+
+    private List<TemplateParameter> _parameters;
 }
 
 /// <summary>Recorded fitting between two <see cref="RecordedSegmentInput"/>s (by index).</summary>
@@ -90,8 +99,25 @@
     public string SourceUnionType;
 
     // Content
-    public List<RecordedSegmentInput> Segments = new();
-    public List<RecordedFittingInput> Fittings = new();
+    // The lists are allocated on first read, so a run pays only for the ones it uses and a list
+    // assigned by the caller replaces nothing. Reads are never null. The first read writes to
+    // the instance: do not share it between threads without synchronization.
+    /// <summary>Recorded segments; fittings refer to them by index.</summary>
+    public List<RecordedSegmentInput> Segments
+    {
+        get => _segments ??= new();
+        set => _segments = value;
+    }
+
+    /// <summary>Recorded fittings between the <see cref="Segments"/>.</summary>
+    public List<RecordedFittingInput> Fittings
+    {
+        get => _fittings ??= new();
+        set => _fittings = value;
+    }
+
+    private List<RecordedSegmentInput> _segments;
+    private List<RecordedFittingInput> _fittings;
 
     /// <summary>Unit world directions recorded for the route's open end connectors.
     /// Vec3.Zero = unknown.</summary>
@@ -99,5 +125,12 @@
     public Vec3 EndConnectorDirWorld = Vec3.Zero;
 
     // Notes on unsupported content
-    public List<string> UnsupportedNotes = new();
+    /// <summary>Allocated on first read, like the content lists.</summary>
+    public List<string> UnsupportedNotes
+    {
+        get => _unsupportedNotes ??= new();
+        set => _unsupportedNotes = value;
+    }
+
+    private List<string> _unsupportedNotes;
 }
